Whenever the restore point list rebuilds, for example because the project, scenario, module selection or delete mode is set, every group the user had collapsed springs open again. Collapsed groups should stay collapsed across rebuilds, including a collapse made while a rebuild is running. The state should be remembered separately for each scenario, dropped when a different project is set, and dropped for a group that a rebuild finds empty. Expanding a group, or revealing one of its rows, should clear it. Each rebuild should also work from one consistent set of settings, so that the remembered state always belongs to the right group.

The list is rebuilt from nothing every time. BuildRowsInternal starts with an empty list, asks the project for restore points, adds a group row for Global and for each eligible module, and finally assigns the result to m_rows. Nothing in it looks at the rows it is replacing, so whatever the user did to the old rows is lost. Collapse state exists only as flags on row objects, and those objects are thrown away. A fresh group with children probably starts expanded, since nothing in the build collapses it.

This matters because rebuilds are frequent and mostly not the user's doing. The control assigns Project, Modules and Scenario one after another, sets SelectedModule, and also calls BuildRows directly. The Project setter calls BuildRows even when the value is the one already held. Someone who folds away a long group to reach another one can lose that on the next refresh.

Take a scenario with two global restore points and one shown module with three. Fully expanded, that is seven visible rows: two groups and five restore points. Collapsing Global leaves five. Under the present lines a rebuild with the same settings produces new rows and the control is back to seven. Under the new lines the rebuilt Global row is collapsed before it is published, so five rows remain visible.

The state therefore has to live outside the rows, in the data context, under a key that survives a rebuild. The display name is tempting but weak: AddModule only adds the scenario prefix when there is a sibling, so names can change or coincide. The module reference is better, and the file already leans on it, because the build decides which module to show by comparing with m_module. Global simply has a null module.

The module alone is not enough, because Global has the same null module in every scenario. Folding Global in one scenario should not fold it in another, so the key is the scenario and module together, both compared by reference. If loading or saving replaces those objects, their groups come back expanded; whether a plain save does so still has to be checked, but the fallback is what happens today.

A group row therefore has to know which scenario it was built for. I cannot take that from m_scenario at click time, because the setter stores a new scenario before the rebuild finishes and the old rows are still on screen. A collapse in that window would be recorded against the wrong scenario. So AddModule stamps the scenario onto the row, and ExpandTree and CollapseTree record what the row itself says.

The same reasoning exposes a problem in the build. BuildRowsInternal reads m_project, m_scenario, m_modules and m_allowDelete repeatedly from the worker while the setters can change them. One build can fetch Global for one scenario and modules for another, and a stamp on such rows would mean little. I capture the settings in one object when BuildRows starts the worker and have the build read only that. Changes arriving meanwhile still set m_updaterRestart, and the follow-up build captures them.

The next question is when to apply the remembered state. Doing it in the worker would miss a collapse made after that point but before publication. I prefer to return the rows through e.Result and apply the state in Updater_RunWorkerCompleted, just before m_rows is assigned and the visible list refreshed. A collapse on the old rows during a build then carries over. It also means the swap no longer happens in the middle of whatever the user is doing.

Reading e.Result throws if the worker failed, so the handler must check e.Error first. Today an exception inside BuildRowsInternal leaves m_rows untouched, because the assignment is the last statement, and the completion handler still refreshes and raises Updated. With the check in place a failed build does exactly the same.

Expansion has to clear the memory, otherwise a group would refold itself on the next refresh. For a recursive expand I record it before the worker starts, after the busy check, so a dropped request changes nothing, while an accepted one holds even if a rebuild replaces the rows before the expander finishes. MakeVisible expands the parent one level, so revealing a restore point in a folded group clears the state as well, with no special handling.

A group with no restore points needs a decision. If its last one is deleted and another is created later, hiding the newcomer behind a fold the user made for different contents would be confusing. Checking the finished rows would not cover delete mode, where empty groups are not listed at all. So the build clears the state as soon as a group's query comes back empty, which handles both modes. That runs on the worker, so access to the set is locked.

A different project makes all remembered groups meaningless, and keeping them would hold references to old scenarios and modules. The Project setter clears the set, but only when the reference really changes, because assigning the same project again must not unfold anything. I do not prune when Modules changes: the array may simply belong to another scenario, and pruning would break returning to the first one.

Restructuring the build also lets the Global and module branches share one method, since they run the same query, the same emptiness test and the same loop. The inner check on info.Length in the module branch repeats the outer condition and can go. Group order, the rule for omitting empty groups in delete mode, and the restriction to the selected module otherwise all stay as they are.

Tests should pin down a few sequences: collapse Global, rebuild, and expect five visible rows rather than seven in the example above; collapse in one scenario, switch away and back, and find it folded only there; and collapse while a build is running. They should also cover expanding and then rebuilding, assigning the same project against a different one, and emptying a folded group and refilling it. A build that throws should leave the previous rows in place and still raise Updated.

@@ -1,11 +1,12 @@
 /*
  * Presents a flat, read-only list of restore point rows to a WPF control, with one "Global" group
  * row and one group row per module, each followed by its restore points. Setting Project,
- * Scenario, Modules, SelectedModule or AllowDelete rebuilds every row on a background worker. That
- * worker swaps the finished list into m_rows in one assignment. After each rebuild, expand or
- * collapse, the visible rows are copied into m_tree and a Reset collection change is raised on the
- * UI dispatcher, bracketed by Updating and Updated events. Expanding and collapsing only change
- * row flags and never rebuild rows.
+ * Scenario, Modules, SelectedModule or AllowDelete rebuilds every row on a background worker. When
+ * that worker completes, groups that were collapsed before are collapsed again and the finished
+ * list is swapped into m_rows in one assignment. After each rebuild, expand or collapse, the
+ * visible rows are copied into m_tree and a Reset collection change is raised on the UI
+ * dispatcher, bracketed by Updating and Updated events. Expanding and collapsing change row flags
+ * and the remembered group state, and never rebuild rows.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
         /// Scenario to filter by
         /// </summary>
         private ProjectScenario m_scenario;
+        /// <summary>
+        /// Groups the user has collapsed, kept apart from the rows because every build replaces
+        /// them.  The updater thread touches this too, so lock it for every access.
+        /// </summary>
+        private readonly HashSet<GroupKey> m_collapsedGroups = new HashSet<GroupKey>();
 
         /// <summary>
         /// Visible subset of m_rows, in the same order; Count, the indexer and the enumerator
@@ -121,6 +127,9 @@
 
             set
             {
+                // Setting the same project again is only a refresh and keeps the collapsed groups.
+                if (!ReferenceEquals(m_project, value))
+                    ForgetCollapsedGroups();
                 m_project = value;
                 BuildRows();
             }
@@ -380,6 +389,9 @@
                         // queued. Otherwise the subtree is expanded on the worker, and
                         // Expander_RunWorkerCompleted refreshes the list and raises Updated.
                         OnUpdating(UpdateAction.Expand);
+                        // Recorded up front, so a rebuild that finishes first also shows the
+                        // group expanded.
+                        SetGroupCollapsed(row.Scenario, row.Module, false);
                         m_expander.RunWorkerAsync(row);
                     }
                     else
@@ -389,6 +401,7 @@
                         if (!row.IsExpanded)
                         {
                             OnUpdating(UpdateAction.Expand);
+                            SetGroupCollapsed(row.Scenario, row.Module, false);
                             ExpandTreeInternal(row, recursive);
                             OnPropertyChanged("RestorePointTree");
                             OnUpdated(UpdateAction.Expand);
@@ -435,6 +448,7 @@
                 if (obj.IsChecked != null)
                 {
                     OnUpdating(UpdateAction.Collapse);
+                    SetGroupCollapsed(obj.Scenario, obj.Module, true);
                     CollapseTreeInternal(obj);
                     OnPropertyChanged("RestorePointTree");
                     OnUpdated(UpdateAction.Collapse);
@@ -463,6 +477,86 @@
         }
 
         /// <summary>
+        /// Identifies a group across builds by its scenario and module, both compared by
+        /// reference.  The "Global" group has a null module.
+        /// </summary>
+        private struct GroupKey : IEquatable<GroupKey>
+        {
+            private readonly ProjectScenario m_scenario;
+            private readonly IChromatixModule m_module;
+
+            public GroupKey(ProjectScenario scenario, IChromatixModule module)
+            {
+                m_scenario = scenario;
+                m_module = module;
+            }
+
+            public bool Equals(GroupKey other)
+            {
+                return ReferenceEquals(m_scenario, other.m_scenario) && ReferenceEquals(m_module, other.m_module);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is GroupKey && Equals((GroupKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(m_scenario) * 397) ^
+                        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(m_module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers or clears the collapsed state of one group.  Rows without a scenario are not
+        /// group rows and are ignored.
+        /// </summary>
+        private void SetGroupCollapsed(ProjectScenario scenario, IChromatixModule module, bool collapsed)
+        {
+            if (scenario == null)
+                return;
+            GroupKey key = new GroupKey(scenario, module);
+            lock (m_collapsedGroups)
+            {
+                if (collapsed)
+                    m_collapsedGroups.Add(key);
+                else
+                    m_collapsedGroups.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the state of every group in every scenario.
+        /// </summary>
+        private void ForgetCollapsedGroups()
+        {
+            lock (m_collapsedGroups)
+            {
+                m_collapsedGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the group rows of a fresh build that the user had collapsed before.  Raises no
+        /// events; the caller refreshes the visible list afterwards.
+        /// </summary>
+        private void RestoreCollapsedGroups(List<RestorePointTreeDataGridRow> rows)
+        {
+            lock (m_collapsedGroups)
+            {
+                foreach (RestorePointTreeDataGridRow row in rows)
+                {
+                    if (row.Scenario != null && m_collapsedGroups.Contains(new GroupKey(row.Scenario, row.Module)))
+                        CollapseTreeInternal(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks up first so ancestors are shown from the top down. It then expands the parent one
         /// level, which sets IsVisible on all of the parent's children, this row included. A null
         /// row or a row that is already visible does nothing.
@@ -490,47 +584,69 @@
         }
 
         /// <summary>
-        /// Builds into a local list and assigns m_rows only at the end, so readers keep the
-        /// previous rows while the build runs. Without a project or a scenario the result is empty.
-        /// A group row is added when it has restore points, or always when AllowDelete is false. So
-        /// in delete mode empty groups are left out, while otherwise they stay and can carry the
-        /// add action.
-        /// </summary>
-        private void BuildRowsInternal()
+        /// The settings one build works from, captured when it starts.  Setters may change the
+        /// fields while the worker runs; a follow-up build picks those changes up.
+        /// </summary>
+        private class BuildRequest
+        {
+            public BuildRequest(Project project, ProjectScenario scenario, IChromatixModule[] modules, IChromatixModule selectedModule, bool allowDelete)
+            {
+                Project = project;
+                Scenario = scenario;
+                Modules = modules;
+                SelectedModule = selectedModule;
+                AllowDelete = allowDelete;
+            }
+
+            public Project Project { get; private set; }
+            public ProjectScenario Scenario { get; private set; }
+            public IChromatixModule[] Modules { get; private set; }
+            public IChromatixModule SelectedModule { get; private set; }
+            public bool AllowDelete { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds and returns a new list without touching m_rows, so readers keep the previous rows
+        /// while the build runs. Without a project or a scenario the result is empty.
+        /// </summary>
+        private List<RestorePointTreeDataGridRow> BuildRowsInternal(BuildRequest request)
         {
             List<RestorePointTreeDataGridRow> rows = new List<RestorePointTreeDataGridRow>();
-            if (m_project != null && m_scenario != null)
-            {
-                ValueStoreInfo[] info = m_project.GetRestorePointInfo(m_scenario.FullName, null);
-                if (info.Length != 0 || !AllowDelete)
-                {
-                    RestorePointTreeDataGridRow parent = AddModule(ref rows, null, m_allowDelete);
-                    foreach (ValueStoreInfo restorePoint in info)
-                        AddRestorePoint(ref rows, restorePoint, m_allowDelete, parent);
-                }
-                if (m_modules != null)
-                {
-                    foreach (IChromatixModule module in m_modules)
+            if (request.Project != null && request.Scenario != null)
+            {
+                AddGroup(ref rows, null, request);
+                if (request.Modules != null)
+                {
+                    foreach (IChromatixModule module in request.Modules)
                     {
                         // In delete mode every module in Modules is listed; otherwise only the one
                         // that is the selected module by reference.
-                        if (module == m_module || m_allowDelete)
-                        {
-                            info = m_project.GetRestorePointInfo(m_scenario.FullName, module);
-                            if (info.Length != 0 || !AllowDelete)
-                            {
-                                RestorePointTreeDataGridRow parent = AddModule(ref rows, module, m_allowDelete);
-                                if (!AllowDelete || info.Length != 0)
-                                {
-                                    foreach (ValueStoreInfo restorePoint in info)
-                                        AddRestorePoint(ref rows, restorePoint, m_allowDelete, parent);
-                                }
-                            }
-                        }
+                        if (module == request.SelectedModule || request.AllowDelete)
+                            AddGroup(ref rows, module, request);
                     }
                 }
             }
-            m_rows = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one group row followed by its restore points. The group is added when it has
+        /// restore points, or always when AllowDelete is false. So in delete mode empty groups are
+        /// left out, while otherwise they stay and can carry the add action.
+        /// </summary>
+        private void AddGroup(ref List<RestorePointTreeDataGridRow> rows, IChromatixModule module, BuildRequest request)
+        {
+            ValueStoreInfo[] info = request.Project.GetRestorePointInfo(request.Scenario.FullName, module);
+            // An empty group forgets that it was collapsed, so the next restore point created in
+            // it is not hidden.
+            if (info.Length == 0)
+                SetGroupCollapsed(request.Scenario, module, false);
+            if (info.Length != 0 || !request.AllowDelete)
+            {
+                RestorePointTreeDataGridRow parent = AddModule(ref rows, module, request);
+                foreach (ValueStoreInfo restorePoint in info)
+                    AddRestorePoint(ref rows, restorePoint, request.AllowDelete, parent);
+            }
         }
 
         /// <summary>
@@ -540,7 +656,7 @@
         /// module gives its DisplayName. The row is appended and returned so restore points can
         /// hang under it.
         /// </summary>
-        private RestorePointTreeDataGridRow AddModule(ref List<RestorePointTreeDataGridRow> rows, IChromatixModule module, bool manage)
+        private RestorePointTreeDataGridRow AddModule(ref List<RestorePointTreeDataGridRow> rows, IChromatixModule module, BuildRequest request)
         {
             string moduleName = "Global";
             if (module != null)
@@ -548,7 +664,7 @@
                 if (module  is IISPBlockModule && (module as IISPBlockModule).Pipeline != ParameterConfig.SelectorGroup.BPS)
                 {
                     moduleName = "";
-                    if (module.ScenarioName != null && m_project.GetScenarioSibling(m_scenario) != null)
+                    if (module.ScenarioName != null && request.Project.GetScenarioSibling(request.Scenario) != null)
                     {
                         moduleName = module.ScenarioName + " - ";
                     }
@@ -557,7 +673,8 @@
                 else
                     moduleName = module.DisplayName;
             }
-            RestorePointTreeDataGridRow row = new RestorePointTreeDataGridRow(moduleName, module, manage);
+            RestorePointTreeDataGridRow row = new RestorePointTreeDataGridRow(moduleName, module, request.AllowDelete);
+            row.Scenario = request.Scenario;
             rows.Add(row);
             return row;
         }
@@ -590,7 +707,7 @@
             if (!m_updater.IsBusy)
             {
                 m_updaterRestart = false;
-                m_updater.RunWorkerAsync();
+                m_updater.RunWorkerAsync(new BuildRequest(m_project, m_scenario, m_modules, m_module, m_allowDelete));
             }
         }
 
@@ -599,13 +716,22 @@
             // Runs on the worker thread, so Updating handlers for Update are called off the UI
             // thread.
             OnUpdating(UpdateAction.Update);
-            BuildRowsInternal();
+            e.Result = BuildRowsInternal(e.Argument as BuildRequest);
         }
 
         private void Updater_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // After a build: refreshes the visible list, raises Updated, then starts one more
-            // build if any request came in meanwhile.
+            // After a build: publishes the new rows, refreshes the visible list, raises Updated,
+            // then starts one more build if any request came in meanwhile. A failed build has no
+            // result to read and leaves the previous rows in place.
+            if (e.Error == null)
+            {
+                // Collapsed state is applied here rather than in the worker, so a group collapsed
+                // while the build was running is honoured too.
+                List<RestorePointTreeDataGridRow> rows = e.Result as List<RestorePointTreeDataGridRow>;
+                RestoreCollapsedGroups(rows);
+                m_rows = rows;
+            }
             OnPropertyChanged("RestorePointTree");
             OnUpdated(UpdateAction.Update);
             if (m_updaterRestart)
@@ -762,6 +888,16 @@
             }
         }
 
+        /// <summary>
+        /// Scenario a group row was built for, which together with Module identifies the group
+        /// across builds; null for restore point rows.
+        /// </summary>
+        internal ProjectScenario Scenario
+        {
+            get;
+            set;
+        }
+
         public IChromatixModule Module
         {
             get;
